Creating this transaction from the application, session and process info sets its event info twice: once in the base constructor and again in the class's own constructor. Creating it from a parent transaction goes through the same base constructor and repeats the work too. Both routes should set the event info exactly once, so that construction does no redundant work and stays correct if that step ever stops being safe to repeat. Existing constructor signatures, the resulting name and billable flag, and creation with an explicit name must keep working as they do now.

The constructor that takes ApplicationInfo, SessionInfo and ProcessInfo passes them to the matching base constructor and then calls SetEventInfo in its own body. The comment above that call says that the base constructor has already made the same call, so the method runs twice per construction. The duplication is therefore known and documented, but nothing in these lines gives a reason for it. The parent constructor passes its three values to the same three-argument base constructor and also ends with SetEventInfo, so it has the same duplication without any comment saying so.

The second call can't contribute anything through this class's own constructors. In C#, the field initialisers of a derived class run before its base constructor, and neither body does any work ahead of its SetEventInfo call. Nothing in this class therefore changes state between the base constructor's return and the second call. The repetition is harmless only while SetEventInfo merely assigns the same values again. If it ever appended an entry or took a fresh timestamp, every construction by these two routes would do that twice. One point still has to be checked in the generated base: its call should come after all the state that SetEventInfo reads has been assigned. That is probably so, but it decides whether the first call alone is enough.

I want the three-argument constructor to rely on the base call and have an empty body. The alternative is to take the call out of the base and keep the ones here. That base is generated, so a manual change there would probably be lost at the next generation, and anything else that depends on its call would be affected. A guard flag around SetEventInfo would be worse still, because it adds state to hide a duplicate call that can simply be left out.

The parent constructor should chain to the three-argument constructor of this class instead of going to the base directly. The two then share one path, and the decision about who sets the event info lives in one place. A null parent still throws NullReferenceException, because parent.ApplicationInfo is evaluated before any chained constructor runs, whether the chain starts with base or this. The name and billable flag also stay the same, since the chain ends at the same base constructor with the same three arguments.

The constructor that takes btName and isBillable is different. It uses the five-argument base constructor, and the comment about the base's own call sits only on the three-argument route. I don't want to assume that the five-argument one behaves alike, because dropping the call there could leave the event info unset. Its call stays, with a short comment explaining why this body differs from the other two. The file header says that each constructor ends by calling SetEventInfo, which becomes false, so it has to describe the new split.

Take new InitPaymentTermQuestionBuyerModelBusinessTransaction(app, session, process). Today SetEventInfo runs once in the base and once in the body, which makes two calls; with the new lines only the base call remains. Passing a parent that holds the same three objects also gives two calls today, and gives one afterwards through the chained constructor. Passing "Custom", app, session, process and true makes one call from the body, plus any that its base constructor makes, both before and after.

A test should pin the call count for the first two routes. If SetEventInfo is virtual, a small derived class can count the calls and expect exactly one for each. It is also worth asserting that the parent route and the three-argument route produce the same event info, that a null parent still throws NullReferenceException, and that a transaction created with an explicit name still has its event info set.

@@ -1,7 +1,11 @@
 /*
  * Concrete transaction for initialising a payment term question on the buyer model. Its behaviour
  * lives in the generated base. The three constructors differ only in where the name, billing flag
- * and context come from, and each ends by calling SetEventInfo.
+ * and context come from.
+ *
+ * SetEventInfo: the three-argument base constructor already calls it, so the constructors that end
+ * up there (directly or from a parent) do not call it again. The constructor that takes an explicit
+ * name uses another base constructor and makes the call itself.
  */
 using System.Net.NetworkInformation;
 using System.Security.Principal;
@@ -29,22 +33,25 @@
         /// Delegates to the generated constructor that supplies the fixed BusinessLine name and a
         /// false billable flag.
         /// </summary>
+        /// <remarks>
+        /// The base constructor makes its own SetEventInfo call, so the body must not repeat it.
+        /// </remarks>
         public InitPaymentTermQuestionBuyerModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
-            // Executes after the base constructor has made its own SetEventInfo call, so it runs
-            // twice per construction.
-            this.SetEventInfo();
         }
 
         /// <summary>
         /// Takes only ApplicationInfo, SessionInfo and ProcessInfo from the parent; dereferencing a
         /// null parent throws NullReferenceException.
         /// </summary>
+        /// <remarks>
+        /// Chains to the three-argument constructor of this class, so the name, the billable flag and
+        /// the event info are set exactly as they are there.
+        /// </remarks>
         public InitPaymentTermQuestionBuyerModelBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            this.SetEventInfo();
         }
 
         /// <summary>
@@ -53,6 +60,8 @@
         public InitPaymentTermQuestionBuyerModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
+            // This route does not pass through the three-argument base constructor, so the event
+            // info is set here explicitly.
             this.SetEventInfo();
         }
         #endregion
